What the assistant knows about each concept is scattered across several unconnected lists: its built-in spellings, whether it also takes spellings from lexicon.json, its Vietnamese label and its QSELECT keyword. Adding a concept means remembering every one of them. Missing one fails silently: the user sees a raw id, gets no selection keyword, or finds the lexicon file's spellings ignored. Each concept should be described in one place, with every one of these facts stated explicitly. Recognition, labels and keywords must stay exactly as they are today for all thirteen existing concepts and for unknown ids.

The knowledge about a concept currently lives in four structures that know nothing of each other. BuiltIn pairs a concept with its spellings, FromLexiconFile lists the ids that also take spellings from the file, the switch in Label holds the Vietnamese names, and the switch in QSelectKeyword holds the filter words. Only the constants tie them together, and FromLexiconFile does not even use those: it repeats the ids as raw string literals.

The trouble is how an omission behaves. Suppose someone adds a "slab" concept with spellings in BuiltIn and stops there. Label("slab") with no language falls to the default arm and returns "slab", so an English id lands in the middle of Vietnamese text. QSelectKeyword("slab") returns null, which is also the legitimate answer for a concept that has no keyword. Any spellings under "slab" in the lexicon file are never read, because the loop only walks FromLexiconFile. None of this fails to compile or throws.

The label is the omission a user notices first. RuleInterpreter builds phrases such as "xoá hết " followed by IntentLexicon.Label(concept), so a forgotten arm goes straight into a sentence the user reads. The other two gaps are quieter, and therefore worse to track down, because a null keyword or an ignored file entry looks like a deliberate decision.

I want one table, Concepts, with a single entry per concept that carries the id, the Vietnamese label, the spellings, the QSELECT keyword and a flag for whether the lexicon file contributes spellings. Spelling collection, labels and keywords then all read from that table. A small private record, ConceptEntry, is the natural shape: a five-element tuple would work, but its positions would be hard to read in thirteen rows, and parameter names can carry documentation.

I deliberately give QSelect and TermsFromFile no default values. Defaults would shorten the rectangle and polygon rows, but they would also bring back the very problem I am removing, since a new entry could leave out the keyword and silently get null. With every parameter required, whoever adds a concept has to write QSelect: null or TermsFromFile: false, and that turns an accident into a visible choice.

Another option is to keep the two switches and add a check that every constant appears in each of them. That still leaves four places to maintain, and a check cannot tell a missing keyword from an intentionally absent one. Beam, Stair, Rectangle and Polygon all have no QSELECT arm today, so such a check would need its own list of exceptions. Stating the fact next to the concept is simpler.

The order of the spellings needs care. BuildConceptForms adds the built-in forms first and the file's terms second, and ends with a stable sort by length, so insertion order decides between forms of equal length. I therefore keep two passes over the table instead of folding the file's terms into the first loop. The rows follow the order of BuiltIn, and the nine ids in FromLexiconFile already appear in that same relative order, from wall to circle, so filtering on TermsFromFile visits them exactly as before. Within each row the spellings keep their sequence too.

It is tempting to set TermsFromFile to true for rectangle, polygon, arc and polyline while I am here, because Label can already take a name for any id from the file. That would change which texts are recognised, though, and the aim here is to change where facts are written, not what they are. Those four rows say false, matching their absence from FromLexiconFile. Turning them on later becomes a one-word decision in the row concerned, which is a fair sign that the structure is right.

For the lookup I use Array.Find over the table rather than building a dictionary. Thirteen comparisons cost nothing at the rate labels are needed, and there is no second static field whose initialisation depends on the first. It also treats odd input the way a switch does. A dictionary lookup throws on a null key, whereas comparing c.Id with == simply finds nothing, so Label without a language still hands back whatever it was given and QSelectKeyword still yields null. String equality is ordinal, as it is in a switch over constants, so "Wall" with a capital does not match either way.

Two inputs show the equivalence. Label("rectangle") without a language skips the file lookup; today it reaches the Rectangle arm and returns "hình chữ nhật", and afterwards FindEntry returns the rectangle row, whose Label is the same text. QSelectKeyword("polyline") returns "PLINE" today through its own arm and afterwards through the row's QSelect. That value is worth copying with care, because it is the one keyword that is not just the id in capitals.

For absent values, QSelectKeyword("beam") lands on the default arm today and returns null; afterwards the row exists and its QSelect is null, so the answer is the same for a clearer reason. With an id nobody knows, say "roof", FindEntry returns null, Label falls back to "roof" through the null-coalescing operator, and QSelectKeyword returns null. The priority of a non-blank label from the file over the built-in one is untouched, since that check runs before the fallback I am replacing.

A few comments go stale along the way. The class remarks point at FromLexiconFile and speak of nine concepts, the comment in the file loop does the same, and the one in Reset says the lists are rebuilt from BuiltIn. All three have to refer to the table instead. I also want the summary on the concept constants to mention that each one has an entry in Concepts, because that is the first spot a person adding a concept will look at.

The public surface stays put. The constants, Label with its optional language and QSelectKeyword keep their signatures, so calls such as Label(concept) compile and answer as they do now. ConceptEntry, Concepts and FindEntry are all private, which leaves the shape of the table free to grow when a concept needs another attribute.

Tests should pin the values, since the real risk is a slip while moving them. One table-driven case can assert the language-free label and the keyword for all thirteen ids, including null for beam, stair, rectangle and polygon, and another can cover an unknown id. For the file's terms, a case that supplies a distinctive spelling for wall and one for arc should show that only the first is recognised; how to feed such terms into LexiconFile from a test still has to be checked.

@@ -10,8 +10,9 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Mỗi khái niệm có sẵn một bộ cách viết. Với 9 khái niệm trong
-/// <see cref="FromLexiconFile"/>, các cách viết trong
+/// Mỗi khái niệm được khai báo một lần trong <see cref="Concepts"/>, kèm nhãn,
+/// từ khóa QSELECT và một bộ cách viết có sẵn. Nếu mục đó bật
+/// <see cref="ConceptEntry.TermsFromFile"/>, các cách viết trong
 /// content/architecture/i18n/lexicon.json (khóa “terms”) được thêm vào.
 /// Nếu tệp thiếu hay lỗi, bộ có sẵn vẫn dùng được.
 /// </para>
@@ -25,7 +26,7 @@
 {
     // ================================================================ concepts
 
-    /// <summary>Khái niệm.</summary>
+    /// <summary>Khái niệm. Mỗi hằng số có một mục trong <see cref="Concepts"/>.</summary>
     public const string Wall = "wall";
     public const string Door = "door";
     public const string Window = "window";
@@ -56,30 +57,67 @@
 
     public const string VerbMirror = "mirror";
 
-    /// <summary>Các khái niệm lấy thêm cách viết từ lexicon.json.</summary>
-    private static readonly string[] FromLexiconFile =
-    {
-        "wall", "door", "window", "column", "beam", "stair", "space", "line", "circle",
-    };
-
-    /// <summary>Cách viết có sẵn của từng khái niệm.</summary>
-    private static readonly (string Concept, string[] Forms)[] BuiltIn =
+    /// <summary>Mọi điều từ điển biết về một khái niệm.</summary>
+    /// <remarks>
+    /// Không tham số nào có giá trị mặc định: khi thêm khái niệm mới, phải nói rõ
+    /// cả từ khóa QSELECT lẫn việc có lấy cách viết từ tệp hay không.
+    /// </remarks>
+    /// <param name="Id">Mã khái niệm, là một trong các hằng số ở trên.</param>
+    /// <param name="Label">Nhãn tiếng Việt, dùng khi lexicon.json không có nhãn phù hợp.</param>
+    /// <param name="Forms">Các cách viết có sẵn.</param>
+    /// <param name="QSelect">Từ khóa lọc của QSELECT, `null` nếu không có.</param>
+    /// <param name="TermsFromFile">True nếu lấy thêm cách viết từ lexicon.json.</param>
+    private sealed record ConceptEntry(
+        string Id,
+        string Label,
+        string[] Forms,
+        string? QSelect,
+        bool TermsFromFile);
+
+    /// <summary>Bảng khái niệm, nơi duy nhất mô tả từng khái niệm.</summary>
+    private static readonly ConceptEntry[] Concepts =
     {
         // ----------------------------------------------------------- architecture
-        (Wall,   new[] { "tuong", "buc tuong", "vach", "wall", "walls" }),
-        (Door,   new[] { "cua di", "cua", "door", "doors" }),
-        (Window, new[] { "cua so", "window", "windows" }),
-        (Column, new[] { "cot", "column", "columns", "pillar" }),
-        (Beam,   new[] { "dam", "beam", "beams" }),
-        (Stair,  new[] { "cau thang", "thang", "stair", "stairs", "staircase" }),
-        (Space,  new[] { "phong", "khong gian", "space", "spaces", "room", "rooms" }),
+        new(Wall, "tường",
+            new[] { "tuong", "buc tuong", "vach", "wall", "walls" },
+            QSelect: "WALL", TermsFromFile: true),
+        new(Door, "cửa đi",
+            new[] { "cua di", "cua", "door", "doors" },
+            QSelect: "DOOR", TermsFromFile: true),
+        new(Window, "cửa sổ",
+            new[] { "cua so", "window", "windows" },
+            QSelect: "WINDOW", TermsFromFile: true),
+        new(Column, "cột",
+            new[] { "cot", "column", "columns", "pillar" },
+            QSelect: "COLUMN", TermsFromFile: true),
+        new(Beam, "dầm",
+            new[] { "dam", "beam", "beams" },
+            QSelect: null, TermsFromFile: true),
+        new(Stair, "cầu thang",
+            new[] { "cau thang", "thang", "stair", "stairs", "staircase" },
+            QSelect: null, TermsFromFile: true),
+        new(Space, "phòng",
+            new[] { "phong", "khong gian", "space", "spaces", "room", "rooms" },
+            QSelect: "SPACE", TermsFromFile: true),
         // ----------------------------------------------------------------- shapes
-        (Line,   new[] { "duong thang", "doan thang", "duong", "net", "line", "lines" }),
-        (Circle, new[] { "duong tron", "hinh tron", "vong tron", "tron", "circle", "circles" }),
-        (Rectangle, new[] { "hinh chu nhat", "chu nhat", "hinh vuong", "rectangle", "rectangles", "square" }),
-        (Polygon, new[] { "da giac", "polygon", "polygons" }),
-        (Arc,     new[] { "cung tron", "cung", "arc", "arcs" }),
-        (Polyline, new[] { "da tuyen", "duong da tuyen", "polyline", "pline" }),
+        new(Line, "đường thẳng",
+            new[] { "duong thang", "doan thang", "duong", "net", "line", "lines" },
+            QSelect: "LINE", TermsFromFile: true),
+        new(Circle, "đường tròn",
+            new[] { "duong tron", "hinh tron", "vong tron", "tron", "circle", "circles" },
+            QSelect: "CIRCLE", TermsFromFile: true),
+        new(Rectangle, "hình chữ nhật",
+            new[] { "hinh chu nhat", "chu nhat", "hinh vuong", "rectangle", "rectangles", "square" },
+            QSelect: null, TermsFromFile: false),
+        new(Polygon, "đa giác",
+            new[] { "da giac", "polygon", "polygons" },
+            QSelect: null, TermsFromFile: false),
+        new(Arc, "cung tròn",
+            new[] { "cung tron", "cung", "arc", "arcs" },
+            QSelect: "ARC", TermsFromFile: false),
+        new(Polyline, "đa tuyến",
+            new[] { "da tuyen", "duong da tuyen", "polyline", "pline" },
+            QSelect: "PLINE", TermsFromFile: false),
     };
 
     /// <summary>Cách viết có sẵn của từng động từ.</summary>
@@ -170,20 +208,21 @@
             }
         }
 
-        foreach (var concept in BuiltIn)
+        foreach (var concept in Concepts)
         {
             foreach (var form in concept.Forms)
             {
-                Add(form, concept.Concept, ref canonical, ref list);
+                Add(form, concept.Id, ref canonical, ref list);
             }
         }
 
         var terms = LexiconFile.Terms;
-        // Only the nine concepts in FromLexiconFile take spellings from the file; other keys under
-        // "terms" are read but ignored here, though Label still uses them.
-        foreach (var concept in FromLexiconFile)
-        {
-            if (!terms.TryGetValue(concept, out var byLang))
+        // Only entries marked TermsFromFile take spellings from the file; other keys under
+        // "terms" are read but ignored here, though Label still uses them. This stays a second
+        // pass so that every built-in form is inserted before any file term.
+        foreach (var concept in Concepts.Where(c => c.TermsFromFile))
+        {
+            if (!terms.TryGetValue(concept.Id, out var byLang))
             {
                 continue;
             }
@@ -191,7 +230,7 @@
             // Every language's value counts as a spelling, whatever the language key.
             foreach (var form in byLang.Values)
             {
-                Add(form, concept, ref canonical, ref list);
+                Add(form, concept.Id, ref canonical, ref list);
             }
         }
 
@@ -317,42 +356,18 @@
             return label;
         }
 
-        return conceptId switch
-        {
-            Wall   => "tường",
-            Door   => "cửa đi",
-            Window => "cửa sổ",
-            Column => "cột",
-            Beam   => "dầm",
-            Stair  => "cầu thang",
-            Space  => "phòng",
-            Line   => "đường thẳng",
-            Circle => "đường tròn",
-            Rectangle => "hình chữ nhật",
-            Polygon   => "đa giác",
-            Arc       => "cung tròn",
-            Polyline  => "đa tuyến",
-            _        => conceptId,
-        };
+        return FindEntry(conceptId)?.Label ?? conceptId;
     }
 
     /// <summary>
     /// Từ khóa lọc của QSELECT cho một nghĩa, `null` nếu nghĩa đó không có.
     /// </summary>
     public static string? QSelectKeyword(string conceptId)
-        => conceptId switch
-        {
-            Wall   => "WALL",
-            Door   => "DOOR",
-            Window => "WINDOW",
-            Column => "COLUMN",
-            Space  => "SPACE",
-            Line   => "LINE",
-            Circle => "CIRCLE",
-            Arc    => "ARC",
-            Polyline => "PLINE",
-            _      => null,
-        };
+        => FindEntry(conceptId)?.QSelect;
+
+    /// <summary>Mục của một khái niệm trong bảng, `null` nếu mã không có trong bảng.</summary>
+    private static ConceptEntry? FindEntry(string conceptId)
+        => Array.Find(Concepts, c => c.Id == conceptId);
 
     // ============================================================ boundaries
 
@@ -418,7 +433,7 @@
     internal static void Reset()
     {
         // Clears both lists under the same lock used to build them; the next access rebuilds from
-        // BuiltIn, Verbs and the current LexiconFile.Terms, which has its own Reset.
+        // Concepts, Verbs and the current LexiconFile.Terms, which has its own Reset.
         lock (Gate)
         {
             _conceptForms = null;
